The mail list can only ever show its first page. An upward drag is recognised but only logs, and nothing in the controller moves the page number forward, so mail beyond the first 50 cannot be reached. Coming back to the list always reloads page one. Switching between inbox and system mail leaves the page number at 0, and the list never shows which page is open.

Wanted:
- Dragging up moves to the next page, stopping at the last page that has mail.
- Reopening the list reloads the page that was open.
- Switching boxes starts at page one.
- An emptied page falls back reliably, even when the reply arrives quickly.
- The count label also shows the page position, as current/last.

The controller pages mail in blocks of mMailPerPage, which is 50. There are two ways to send a page request. RequireCurrentPageMail always asks MailManager for offset 0. RequirePreviousPage asks for offset (mCurrentPage-2)*mMailPerPage, clamped at 0, and decrements mCurrentPage while it is above 1. The drag handler DeterminRequirePage compares mChangeValue with ±3. A value at or below -3 requests the previous page. A value at or above +3 only writes "上" to the log. Within this class mCurrentPage only ever goes down. It is set to 0 by the two box switches and decremented by RequirePreviousPage. Nothing here raises it, and GetMaxPage is never used. From a player's point of view, mail 51 onward cannot be reached from this screen.

The fix is to give the upward drag a real job: request the page after the current one. Adding that step brings up three other problems, and they have to be fixed together or forward paging goes wrong quickly.

The first is what "current page" means when the view comes back. ViewWillAppear calls RequireCurrentPageMail, and that method ignores mCurrentPage and fetches offset 0. While the page can never grow, this does no harm. Once it can, a player could read a mail on page 3 and come back to page 1's rows while mCurrentPage still says 3. The next downward drag would then fetch page 2, skipping backwards from a page that was never shown. So RequireCurrentPageMail has to fetch the page mCurrentPage names. Before the first request the field is 0, and I treat that as page 1 and normalise the field to 1 at that point. That keeps the invariant simple: from the first request on, mCurrentPage is the 1-based page on screen or in flight, and page n starts at offset (n-1)*mMailPerPage.

The second is the box switches. They set mCurrentPage to 0 and call RequireCurrentPageMail. With the normalisation that would still work, but writing 1 says plainly that a switch starts at the first page. The comment there says the page resets to 0, so it has to be corrected as well.

The third is the empty-page fallback in UpdateMailListUI. When a reply is empty, mail still exists and the page is above 1, it calls RequirePreviousPage. MailArrived has already called UnBlock, so the block is not the obstacle. The obstacle is the interval: BeginInterval sets mInInterval and only clears it through Invoke after mRequestMailInterval, which is 0.2 seconds. If the server answers faster than that, RequirePreviousPage sees mInInterval, returns silently, and leaves the player on an empty page with a page number past the end. Forward paging makes this more likely to matter, because a next-page request based on a stale total can land on an empty page. So in that branch I cancel the pending ResetInInterval and call it at once before asking for the earlier page.

Even then, stepping back one page at a time is wasteful when the page is far past the end, for example after many deletions. So the fallback picks the smaller of mCurrentPage-1 and GetMaxPage(), with the latter floored at 1. When only one page is missing, this target equals the old previous page, so the common case does not change.

To avoid copying the same guard a third time, the request path is split into three small pieces. GetPageOffset turns a 1-based page into an offset, clamped at 0. CanRequirePage holds the existing blocking and interval checks, with the same "通讯阻塞中" log. SendPageRequest calls BeginInterval, then Block, then RequireInMails, in the order the present methods use.

RequirePreviousPage keeps its behaviour exactly. It asks for GetPageOffset(mCurrentPage-1), which equals the old (mCurrentPage-2)*mMailPerPage clamped at 0. It also decrements only while the page is above 1. On page 3 the offset is 50 and the page becomes 2. On page 1 the offset is 0 and the page stays 1. On page 0 the offset is also 0 and the page stays 0, as before.

I considered another way to stay on the same page after reading: keep requesting offset 0 and rebuild the page locally from the cached rows in mReceivedMailDic. That cache holds rows, not authoritative mail, and it would not notice deletions or new arrivals. Asking the server for the page's offset is the only choice that matches how the rest of the class already works.

RequireNextPage runs the same gate first. It then takes max(mCurrentPage, 1) and does nothing if that is already at or beyond GetMaxPage(). This covers the last page and the no-mail case, where GetMaxPage() returns 0. Otherwise it advances mCurrentPage and sends the request. The page number moves before the reply, just as RequirePreviousPage moves it before its reply. That means the empty-page fallback can correct a step that went too far.

The gate comes before the bound check. If the bound check came first, a drag at the last page would log "already at last page" even while a reply is awaited. The "上" log stays after the call, so the existing log lines are unchanged.

Here is an example with 120 mails. GetMaxPage is 3. On page 2, an upward drag ending at mChangeValue 5 used to log and do nothing. Now it moves to page 3 and requests offset 100. On page 3 the same drag requests nothing. A second example: the page is 5 but the total has dropped to 60, and the reply comes back empty after 0.1 seconds. Today the fallback is swallowed by the interval, and even when it is not, it asks for page 4, which is empty again. With the new lines the interval is lifted and page min(4, 2) = 2 is requested at offset 50.

The page indicator goes into UpdateMailNumLabel, after the localised count, as "  current/last". Both numbers are floored at 1, so an empty box reads 1/1. The shown page is clamped to the last page, so it never shows a page number past the end while a fallback request is still in flight. The label is recomputed every time a page is rebuilt, so it follows both paging directions and the box switches. The file header also gains a sentence about drag paging, so the description stays accurate.

Things I leave alone. GetMailType still returns 0 for both boxes, because the byte the server expects is part of the protocol. mMailOperate is still set to prePage only in RequireCurrentPageMail. The delete flow is untouched apart from benefiting from the fallback.

Tests should check several things. The offsets for pages 0, 1, 2 and 3 should be 0, 0, 50 and 100. An upward drag should be refused on the last page and when there is no mail. Reopening the view should fetch the page last shown. A box switch should fetch offset 0 with the page set to 1. An empty reply that arrives within the interval should still trigger the fallback request, aimed at the nearer of the previous page and the last page with mail. Finally, the label suffix should read 2/3 on the second of three pages.

@@ -3,7 +3,9 @@
  * from a hidden prefab, and handles reading, editing, deleting and switching between inbox and
  * system mail. Requests go out through MailManager, and results come back through the
  * MailDataService events subscribed in Init. MailArrived then rebuilds the rows from the service's
- * list. Block and BeginInterval together gate new requests: the block stays until a reply lifts
+ * list. Dragging the list down past a small threshold requests the previous page and dragging it
+ * up requests the next one, up to the last page with mail; reopening the screen reloads the page
+ * that was shown. Block and BeginInterval together gate new requests: the block stays until a reply lifts
  * it, while the interval lifts itself after 0.2 seconds. Rows are cached by mail id in
  * mReceivedMailDic, and mCurrentMailDic holds only the rows shown for the current page.
  */
@@ -43,6 +45,10 @@
 	public bool mInInterval;
 	public GameObject mHugeBlock;
 	private bool mInEditMode;
+	/// <summary>
+	/// 1-based page shown or being requested; it is 0 before the first request and is then
+	/// treated as page 1. Page n starts at offset (n-1) * mMailPerPage.
+	/// </summary>
 	public int mCurrentPage;
 	public PreviousPageOperate mMailOperate;
 
@@ -211,9 +217,10 @@
 	void DeterminRequirePage ()
 	{
 		float mChangeBound = 3.0f;
-		// A change of -5 reaches -3 and requests the previous page; +5 only logs, and anything
-		// between -3 and 3 does nothing.
+		// A change of -5 reaches -3 and requests the previous page; +5 reaches 3 and requests the
+		// next page. Anything between -3 and 3 does nothing.
 		if (mChangeValue >= mChangeBound) {
+			RequireNextPage();
 			Debug.Log ("上");
 		} else if (mChangeValue <= -mChangeBound) {
 				RequirePreviousPage();
@@ -221,41 +228,82 @@
 		}
 	}
 
-	void RequireCurrentPageMail ()
-	{
-		//向服务器发送获取邮件请求		
+	/// <summary>
+	/// Offset of the first mail on a 1-based page, never below 0: page 3 gives 100, pages 1 and
+	/// below give 0.
+	/// </summary>
+	int GetPageOffset (int page)
+	{
+		int mOffset = (page-1)*mMailPerPage;
+		return Math.Max(mOffset,0);
+	}
+
+	/// <summary>
+	/// Shared gate for every page request: refused while a reply is awaited or the interval runs.
+	/// </summary>
+	bool CanRequirePage ()
+	{
 		if (mIsBlocking) {
 			Debug.Log ("通讯阻塞中");
-			return;
+			return false;
 		}
 		if (mInInterval) {
-			return;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	void SendPageRequest (int page)
+	{
 		BeginInterval ();
 		Block ();
-		MailManager.Instance.RequireInMails(0, mMailPerPage, GetMailType ());
+		MailManager.Instance.RequireInMails(GetPageOffset(page), mMailPerPage, GetMailType ());
+	}
+
+	void RequireCurrentPageMail ()
+	{
+		//向服务器发送获取邮件请求
+		if (!CanRequirePage ()) {
+			return;
+		}
+		// Reloads the page shown last, so coming back from a mail keeps the page; before the
+		// first request the page is 0 and is treated as page 1.
+		if (mCurrentPage < 1) {
+			mCurrentPage = 1;
+		}
+		SendPageRequest (mCurrentPage);
 		mMailOperate = PreviousPageOperate.prePage;
 	}
 
 	void RequirePreviousPage ()
 	{
-		if (mIsBlocking) {
-			Debug.Log ("通讯阻塞中");
+		if (!CanRequirePage ()) {
 			return;
 		}
-		if (mInInterval) {
-			return;
-		}
-		BeginInterval ();
-		Block ();
-		// Offset of the page before the current one, clamped at 0. On page 3 it is (3-2)*50 = 50
-		// and the page becomes 2. On page 1 it is -50, clamped to 0, and the page stays 1.
-		int mOffset = (mCurrentPage-2)*mMailPerPage;
-		mOffset = Math.Max(mOffset,0);
+		// Requests the page before the current one, its offset clamped at 0. On page 3 it is
+		// (3-2)*50 = 50 and the page becomes 2. On page 1 it is -50, clamped to 0, and the page
+		// stays 1.
+		int mTargetPage = mCurrentPage - 1;
 		if (mCurrentPage > 1) {
 			mCurrentPage--;
 		}
-		MailManager.Instance.RequireInMails(mOffset, mMailPerPage, GetMailType ());
+		SendPageRequest (mTargetPage);
+	}
+
+	void RequireNextPage ()
+	{
+		if (!CanRequirePage ()) {
+			return;
+		}
+		// The last page is GetMaxPage; on it, or when there is no mail, nothing is requested.
+		// With 120 mails the last page is 3, so page 2 moves to 3 at offset 100 and page 3 stays.
+		int mPage = Math.Max (mCurrentPage, 1);
+		if (mPage >= GetMaxPage ()) {
+			Debug.Log ("already at last page");
+			return;
+		}
+		mCurrentPage = mPage + 1;
+		SendPageRequest (mCurrentPage);
 	}
 
 	void BeginInterval ()
@@ -338,9 +386,17 @@
 				
 			}else if(mCurrentPage > 1)
 			{
+				// The page ran past the end, for example after mail was deleted. It steps back to
+				// the previous page, or straight to the last page with mail if that is nearer; a
+				// running interval is lifted first so a quick reply does not drop the request.
 				Debug.LogError ("RequirePreviousPage");
-				//往上放一页
-				RequirePreviousPage();
+				CancelInvoke ("ResetInInterval");
+				ResetInInterval ();
+				if (CanRequirePage ()) {
+					//往上放一页
+					mCurrentPage = Math.Min (mCurrentPage - 1, Math.Max (GetMaxPage (), 1));
+					SendPageRequest (mCurrentPage);
+				}
 			}
 		}
 		
@@ -382,7 +438,11 @@
 
 	void UpdateMailNumLabel ()
 	{
-		mMailNumLabel.text = LocalizationManager.Instance.GetMixLocText ("04-13-1", MailDataService.Instance.mTotalMailCount,1000);
+		// The page position follows the count as current/last; with no mail it reads 1/1.
+		int mMaxPage = Math.Max (GetMaxPage (), 1);
+		int mShownPage = Math.Min (Math.Max (mCurrentPage, 1), mMaxPage);
+		mMailNumLabel.text = LocalizationManager.Instance.GetMixLocText ("04-13-1", MailDataService.Instance.mTotalMailCount,1000)
+			+ string.Format ("  {0}/{1}", mShownPage, mMaxPage);
 	}
 
 	protected override void ClickEvent (GameObject sender)
@@ -419,9 +479,9 @@
 			}
 			mTitleLabel.text = LocalizationManager.Instance.GetLocText("4-13-2");
 			mMailPageType = MailPageType.inbox;
-			// The page resets to 0 and the first page of the new box is requested; edit mode ends
+			// The page resets to 1 and the first page of the new box is requested; edit mode ends
 			// first so no checkbox carries over.
-			mCurrentPage = 0;
+			mCurrentPage = 1;
 			RequireCurrentPageMail();
 		}
 	}
@@ -435,7 +495,7 @@
 			}
 			mTitleLabel.text = LocalizationManager.Instance.GetLocText("4-13-3");
 			mMailPageType = MailPageType.systemMail;
-			mCurrentPage = 0;
+			mCurrentPage = 1;
 			RequireCurrentPageMail();
 		}
 	}
